The side rays in the player's traffic script see traffic on both sides every frame, but nothing comes of it beyond console prints. The HUD has a near-miss label, a warning image and a beeper, and none of them react to a car alongside. Passing close to traffic should be counted, once per vehicle, and shown on the near-miss label. While a car is dangerously close at the side, the warning should show and the beeper should sound, and both should stop once the side is clear. A new run should start at zero with no warning.

Each frame, Update casts two rays from the player. Both start 2 units to the side at a fixed height of 0.5 and reach 15 units, one to the right and one to the left. When a ray hits something, the code checks the tag against "Traffic", "rayCube" and "TrafficU". For traffic it only prints a line such as "over take : ". The one visible side effect is on the left ray: a "rayCube" hit writes a fixed string to Text_Score and shows textScore. Beside BeeperFlag, the class also declares a Beeper audio source and a Text_NearMisses label. Start resets BeeperFlag, but I see no path that ever sets it to true. The near-miss feature the HUD is laid out for has simply never been connected to the sensing that already runs.

What I want is a proper near-miss feature built on the rays that already exist. I don't want a second sensing mechanism. A traffic vehicle (tag "Traffic" or "TrafficU") that the side ray hits within a new public NearMissDistance counts as one near miss. The count goes into Text_NearMisses. While any traffic is that close on either side, the warning image is enabled and the beeper plays. When the condition clears, the image is hidden and the beeper stops. I am leaving the existing prints and the "rayCube" score write exactly as they are, because nothing in this task asks to change them.

The hard part is counting each vehicle only once. The ray fires every frame, so a car driving alongside for a second would be hit dozens of times. Counting every hit would make the number meaningless. One option the code seems to invite is a growing set of instance IDs of counted vehicles. That set never shrinks over a long run, and it adds a collection import for something that only needs local memory. Each ray returns just the nearest collider, so remembering one vehicle per side is enough. I will keep RightNeighbour and LeftNeighbour: the vehicle on that side that has already been counted.

A simple rule would be "count when a new close vehicle appears". That rule has a flaw at the threshold. If a car hovers around NearMissDistance, hit.distance moves above and below it from frame to frame. The car would drop out of "close" and come back, and each return would count again. So I want hysteresis. A vehicle is counted the first frame it comes within NearMissDistance. After that it stays remembered as long as the same ray keeps hitting it at any distance up to the full 15 units. It is only forgotten when that ray stops hitting it or hits something else. A vehicle that approaches from far away is not counted and not remembered until it actually gets close, so a car that passes at 10 units never counts.

To do this, each side collects two facts inside its raycast block: which traffic object the ray hit (or null), and whether that hit was within NearMissDistance. A small helper, TrackNeighbour, takes the previous neighbour, the current traffic hit and the close flag. If nothing is hit, it returns null. If the same object is hit again, it keeps it without counting. If a new object is close, it registers a near miss and returns that object. If a new object is not yet close, it returns null so the object can still be counted later. Both sides use the same helper, which keeps the right and left blocks symmetric and short.

The warning works from the close flags only. Its input is "right close or left close". I reuse BeeperFlag as the state that says the warning is on, since the name already fits the beeper, and Start already resets it to false. UpdateWarning does nothing when the requested state matches BeeperFlag. Without that check, Play would be called every frame and the beeper would restart constantly instead of sounding. The actual switching lives in ApplyWarning, which sets the flag, toggles Image_Warning.enabled and calls Play or Stop on Beeper. Start calls ApplyWarning(false) directly so the image starts hidden even if it was left enabled in the scene. A caller would notice that change: the warning image is now hidden at the start of play.

I toggle the Image component's enabled flag instead of deactivating its GameObject. The warning image may sit on an object that also holds other HUD parts, and switching the whole object off could hide more than intended. Turning off only the graphic is the narrower effect.

Null handling matters here, unlike in the rest of the class. The pickup code assumes every reference is wired. The new HUD references are optional in practice: the component is also added bare to an object and driven directly, with only PowerUp1_Effects assigned. Start and Update will now touch Text_NearMisses, Image_Warning and Beeper, so each access is guarded by a Unity null check. An unwired scene then just loses that piece of feedback instead of throwing inside Update. With no colliders around, both rays miss, both neighbours stay null, UpdateWarning(false) matches BeeperFlag and returns early. A bare component therefore behaves as it does today, and the PowerUp1 trigger path is unchanged.

Start also resets the near-miss state: the count, both neighbours and the label. The vehicle counters Start resets are static but reset per scene by Start, and near misses belong to one run in the same way. A reloaded scene must not carry over an old count or a stale neighbour reference. I also add a read-only NearMissCount property. That lets the empty GameOver hook, or another script, read the result without parsing the label text.

Here is a concrete case with the default NearMissDistance of 4. A "Traffic" car is hit by the right ray at hit.distance 3. Today this prints "over take Right is Working Score on Right Show : " and nothing else. With the change, the same print appears, NearMisses goes from 0 to 1, Text_NearMisses reads "1", RightNeighbour becomes that car, and the warning image appears while the beeper starts. On the next frame the same car is at 3.5: no new count, and the warning stays on with no second Play call. A frame later it is at 6: still no count because it is remembered, but the close flag is false, so the warning switches off and the beeper stops. When the car leaves the ray, RightNeighbour goes back to null.

For a second case, a "TrafficU" car passes on the left at hit.distance 9 the whole time. Today it prints "over take : ". With the change it prints the same and nothing more: it never comes within 4, so it is never counted and never triggers the warning. A "rayCube" hit on the left still writes its fixed string and shows textScore, as before. IsTraffic does not include "rayCube", so it is never counted as a near miss.

There are edge cases I accept. A car that cuts across and is first seen close on the right and then close on the left is counted once per side, because each side remembers its own neighbour. The same goes for a car that leaves the ray completely and later comes back close. Both count as separate passes, which is arguably right. If a remembered vehicle is destroyed while alongside, Unity's null semantics make the ray stop hitting it, and the neighbour is cleared with no count. Since the ray origin is measured 2 units out, NearMissDistance is measured from there and not from the player's centre. I will say so in its comment, and the header comment needs updating to describe the new counting and warning.

A test should pin down the following. One vehicle held beside the player over many frames increments the count exactly once. A vehicle that wobbles across the threshold while staying in the ray is not counted twice. A vehicle that stays beyond NearMissDistance is never counted. The warning image turns on only while something is close and off when it is not. Start puts the count back to zero. The existing check that PowerUp1 turns its three effects on and later off should pass unchanged.

@@ -5,6 +5,10 @@
  * handle pickups: PowerUp1 turns on three effect objects for 10 seconds, and PowerUp2 places a
  * ShieldVehicle ahead. Start resets this class's own static vehicle counters, which are separate
  * from LaneWiseSpawnTraffic's.
+ * Traffic (Traffic or TrafficU) that a side ray hits within NearMissDistance of the ray's start
+ * counts as one near miss, shown on Text_NearMisses. A vehicle is counted once while the same ray
+ * keeps hitting it. While traffic is that close on either side, Image_Warning is shown and Beeper
+ * plays; both stop when the sides are clear. Start resets the count and hides the warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +51,12 @@
 
 	public Text Text_Score;         // text for coins collected
 	public AudioSource Beeper;
-	private bool BeeperFlag = false;
+	private bool BeeperFlag = false;	//true while the side warning is on
+
+	public float NearMissDistance = 4.0f;	//side gap, measured from the ray start 2 units out, that counts as a near miss
+	private int NearMisses;
+	private GameObject RightNeighbour;	//traffic on the right already counted as a near miss
+	private GameObject LeftNeighbour;	//traffic on the left already counted as a near miss
 
 	public Text Text_NearMisses;    //text for near missess
 	public Text Text_DestanceCoverd;
@@ -65,6 +74,12 @@
 		NoOfVehiclesOnRoadenemy = 0;
 		NoOfVehiclesOnRoad = 0;
 		speed = 0;
+		// Near misses belong to one run only, and the warning starts hidden and silent.
+		NearMisses = 0;
+		RightNeighbour = null;
+		LeftNeighbour = null;
+		ShowNearMisses ();
+		ApplyWarning (false);
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
@@ -80,6 +95,8 @@
         Debug.DrawRay (new Vector3 (transform.position.x + 2.0f, 0.5f, transform.position.z), Vector3.right * 15, Color.yellow);
 
 		RaycastHit hit;
+		GameObject rightTraffic = null;	//traffic the right ray hits this frame
+		bool rightClose = false;	//whether that traffic is within NearMissDistance
 
 		// The ray origin uses a fixed height of 0.5 rather than the object's own y, so it scans at
 		// the same level wherever the body sits.
@@ -97,8 +114,15 @@
 				
 				print ("over take : ");
 			}
-		}
-
+			if (IsTraffic (hit.collider.gameObject)) {
+				rightTraffic = hit.collider.gameObject;
+				rightClose = hit.distance <= NearMissDistance;
+			}
+		}
+		RightNeighbour = TrackNeighbour (RightNeighbour, rightTraffic, rightClose);
+
+		GameObject leftTraffic = null;	//traffic the left ray hits this frame
+		bool leftClose = false;	//whether that traffic is within NearMissDistance
 		Debug.DrawRay (new Vector3 (transform.position.x - 2.0f, 0.5f, transform.position.z), Vector3.left * 15, Color.yellow);
 		if (Physics.Raycast (new Vector3 (transform.position.x - 2.0f, 0.5f, transform.position.z), Vector3.left, out hit, 15)) {
 			if (hit.collider.gameObject.tag == "Traffic") {
@@ -116,6 +140,86 @@
 			if (hit.collider.gameObject.tag == "TrafficU") {
 				
 				print ("over take : ");
+			}
+			if (IsTraffic (hit.collider.gameObject)) {
+				leftTraffic = hit.collider.gameObject;
+				leftClose = hit.distance <= NearMissDistance;
+			}
+		}
+		LeftNeighbour = TrackNeighbour (LeftNeighbour, leftTraffic, leftClose);
+
+		UpdateWarning (rightClose || leftClose);
+	}
+
+	/// <summary>
+	/// Number of traffic vehicles passed within NearMissDistance on either side this run.
+	/// </summary>
+	public int NearMissCount {
+		get { return NearMisses; }
+	}
+
+	bool IsTraffic (GameObject obj)
+	{
+		return obj.tag == "Traffic" || obj.tag == "TrafficU";
+	}
+
+	/// <summary>
+	/// Returns the vehicle to remember on one side. A vehicle is counted as a near miss the first
+	/// frame it comes within NearMissDistance, and is then remembered at any distance while the same
+	/// ray keeps hitting it, so wobbling around the threshold does not count it twice. Traffic that
+	/// has not yet come close is not remembered and can still be counted later.
+	/// </summary>
+	GameObject TrackNeighbour (GameObject previous, GameObject current, bool close)
+	{
+		if (current == null) {
+			return null;
+		}
+		if (current == previous) {
+			return previous;
+		}
+		if (close) {
+			RegisterNearMiss ();
+			return current;
+		}
+		return null;
+	}
+
+	void RegisterNearMiss ()
+	{
+		NearMisses++;
+		ShowNearMisses ();
+	}
+
+	void ShowNearMisses ()
+	{
+		if (Text_NearMisses != null) {
+			Text_NearMisses.text = NearMisses.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Switches the side warning only when its state changes, so the beeper is started once
+	/// instead of being restarted every frame.
+	/// </summary>
+	void UpdateWarning (bool danger)
+	{
+		if (danger == BeeperFlag) {
+			return;
+		}
+		ApplyWarning (danger);
+	}
+
+	void ApplyWarning (bool danger)
+	{
+		BeeperFlag = danger;
+		if (Image_Warning != null) {
+			Image_Warning.enabled = danger;
+		}
+		if (Beeper != null) {
+			if (danger) {
+				Beeper.Play ();
+			} else {
+				Beeper.Stop ();
 			}
 		}
 	}
